Several gameplay tests only exercise the side of a rule where something happens. The shop test tries B only on an offer that costs more than the player has left, so an offer that B accepts by mistake could go unnoticed. The cannon is only tried on a player in its row, so shots that hit other rows would pass too. The breakable wall is never shown to block the way before it is destroyed. Please cover these opposite cases as well, keeping every existing check, so that each test proves the rule and not only its outcome.

The weak spot is easiest to see in the shop test. After the purchase the player holds 500 gold, and the comment there says the next upgrade costs more than is left. B is then pressed on that offer. If B were wired to accept, a shop that refuses a sale for lack of gold would probably still leave 500 gold and a dynamite_strength of 1. So the cancel is checked only where buying is ruled out anyway, and the check can hardly tell refusing from failing to pay.

The remedy is to press B on the first offer, while the player can still pay. With 2500 gold, a correct cancel leaves 2500 gold and a dynamite_strength of 0. A B that bought would leave 500 gold and a strength of 1, because the purchase that follows costs 2000. Today that fault can slip through; with the new step it fails at once. The cancel sits before the purchase so that no second grant of gold is needed and I need not assume the price of the next upgrade. The same offer is then opened again with A and accepted, which also shows that cancelling does not use it up. The later B on the unaffordable offer stays, since leaving an offer one cannot pay for is a case of its own.

The cannon has the same kind of gap. The present test puts a cannon at (7,3) that fires left along row 3, and its name promises only that a player in that line is shot. A cannon that hurt the player wherever he stood would satisfy it just as well. I want a companion test with the same monster layer in which the player starts at (2,4), one row below the line, and must come through unhurt.

A bare wait off the line would be poor evidence, because a cannon that never fires would pass it too. So the new test goes on: after 150 frames it moves the player to (2,3) and waits for him to start dying from a cannon. The same cannon in the same run is thus shown to be harmless at one cell and deadly at the next. I use movePlayer for that step because the wall test already calls it with a cell to go to, and it returns whether the move is accepted, so a refused move fails where it happens instead of stalling the wait.

isDying alone is not enough after the wait. The player could have been shot early, died and come back, and the flag could be false again by frame 150. I therefore also compare lives_left with the value taken at the start and require deaths_by_cannon to be 0, since both should keep a trace of an earlier hit. The length of the wait is a judgement: 150 frames is five seconds at 30 frames a second, which probably covers at least one shot, but the cannon's cycle still has to be checked against that number.

In the wall test, movePlayer accepting (5,3) is the evidence that the dynamite cleared the cell. That says little unless the same call is refused while the wall stands. Right after the ice blast, with isFrozen true and mana_cur at 3, I ask for the same move and expect false. For the point (5,3) the pair then reads false before the blast and true after it, where the present lines pin only the second answer. Asking while the wall is frozen also shows that ice alone does not open the way. A refused move should leave the player where he is, so the dynamite he sets next lands as before; that is probably so, and worth confirming when the test runs.

I considered putting the opposite cases for the shop and the wall into tests of their own, as with the cannon. They need the same level and the same player setup as the existing ones, though, and they mean most right beside the positive check they qualify. The cannon differs because its player has to start in another cell. No existing assertion is weakened, and the comments on the shop's presses and on the cleared wall have to be reworded so that they match the new sequence.

@@ -110,7 +110,12 @@
             // blast used.
             game.press("A");
             game.waitFor(() => breakable.isFrozen);
-            game.step(() => Assert.Equal(3, game.dungeon.player.mana_cur));
+            game.step(() =>
+            {
+                Assert.Equal(3, game.dungeon.player.mana_cur);
+                // Frozen is not broken: the wall still stands, so movePlayer refuses its cell.
+                Assert.False(game.dungeon.movePlayer(new Point(5, 3)));
+            });
             // dynamite, then away from its blast
             game.press("X");
             // After 15 frames the dynamite count has dropped to 3 from the four added.
@@ -127,10 +132,39 @@
             game.waitFor(() => !breakable.isAlive);
             game.step(() =>
             {
-                // With the wall destroyed, its cell (5,3) is free and movePlayer accepts it.
+                // With the wall destroyed, its cell (5,3) is free and movePlayer accepts the move
+                // it refused while the wall stood.
                 Assert.True(game.dungeon.movePlayer(new Point(5, 3)));
                 Assert.True(game.dungeon.player.isAlive);
             });
+            game.run();
+        }
+
+        [Fact]
+        public void aCannonMissesThePlayerUntilHeStepsIntoItsLine()
+        {
+            // The cannon at (7,3) fires left along row 3; the player starts one row below, at (2,4).
+            Level cannon = Level.plain();
+            cannon.monster = new string[] { ".........", ".........", ".........", "......o4.", ".........", ".........", "........." };
+            DungeonGame game = new DungeonGame();
+            int lives = 0;
+            game.step(() =>
+            {
+                game.loadDungeon(DungeonGame.playerLine(2, 4, 0), new Level[] { cannon, Level.plain(), Level.plain() });
+                lives = game.dungeon.player.lives_left;
+            });
+            // Five seconds at 30 frames a second beside the line leave him unhurt.
+            game.wait(150);
+            game.step(() =>
+            {
+                Assert.False(game.dungeon.player.isDying);
+                Assert.Equal(0, game.dungeon.player.deaths_by_cannon);
+                Assert.Equal(lives, game.dungeon.player.lives_left);
+                // One cell up is the line. The hit there shows that the cannon does fire.
+                Assert.True(game.dungeon.movePlayer(new Point(2, 3)));
+            });
+            game.waitFor(() => game.dungeon.player.isDying);
+            game.step(() => Assert.Equal(Player.death_by_cannon, game.dungeon.player.death_by));
             game.run();
         }
 
@@ -222,7 +256,17 @@
             });
             game.wait(2);
             game.press("A");
-            // The first A opens the shop offer as a note, and the second A accepts it.
+            // The first A opens the shop offer as a note. B refuses it although the player can pay.
+            game.step(() => Assert.Equal(DUNGEON_STATE.NOTE, game.dungeon.gameState));
+            game.press("B");
+            game.waitFor(() => game.dungeon.gameState == DUNGEON_STATE.NORMAL);
+            game.step(() =>
+            {
+                Assert.Equal(2500, game.dungeon.player.Gold);
+                Assert.Equal(0, game.dungeon.player.dynamite_strength);
+            });
+            game.press("A");
+            // This A opens the same offer again, and the next A accepts it.
             game.step(() => Assert.Equal(DUNGEON_STATE.NOTE, game.dungeon.gameState));
             game.press("A");
             game.waitFor(() => game.dungeon.gameState == DUNGEON_STATE.NORMAL);
@@ -232,7 +276,7 @@
                 Assert.Equal(500, game.dungeon.player.Gold);
                 Assert.Equal(1, game.dungeon.player.dynamite_strength);
             });
-            // the next one costs more than is left: B leaves without buying
+            // the next one costs more than is left: B leaves that offer too, without buying
             game.press("A");
             game.step(() => Assert.Equal(DUNGEON_STATE.NOTE, game.dungeon.gameState));
             // B closes the offer with gold and strength unchanged.
